When preparing Device Guard settings fails, the same plugin instance cannot be used for another attempt. A script generator that failed to start is treated as ready the next time, and settings gathered before the failure stay behind and collide with the new ones. A failed attempt should leave the plugin as it was, so that trying again really starts over. Successful runs should produce the same settings as today.

InitializeCISettingsDictionary keeps two pieces of state on the plugin instance, and both are written too early. The psGenerator member is assigned before InitializePSGenerator has reported its result, and ciPropertiesDictionary receives each setting as soon as the loop has built it. If the method then returns ReturnType.ERROR, neither is undone. The caller gets a correct answer for that call, but the instance is left half prepared and the next call behaves differently because of it.

The generator case goes wrong quietly. Suppose InitializePSGenerator returns 1. Today the first call logs the error and returns ERROR, but psGenerator is already non-null. A second call finds the null test false, skips the whole block and carries on with a generator that never started, without repeating the error. If I hold the new object in a local and assign psGenerator only once the result is not positive, the second call sees null again and makes a real new attempt: another 1 gives ERROR again, and a 0 lets the work go on. The test stays iReturn > 0, so what counts as failure does not move.

The settings case fails loudly. Take properties where HyperV is handled first and ActivateDeviceGuard second, and the checker for the second comes back null. Today HyperV is already in ciPropertiesDictionary when ERROR is returned, so a retry reaches Add with the key HyperV again and throws on the duplicate. With the settings collected in a dictionary local to the call, the early return simply drops HyperV, ciPropertiesDictionary is untouched, and the retry can add both. An exception thrown inside the loop gets the same benefit.

I considered clearing ciPropertiesDictionary at the start of the method, which is shorter. But that member is not declared by this method, and other code may well have put entries there, so wiping it could lose something unrelated. Removing keys on each failing path would need care at every exit. Collecting first and copying once avoids both. The copy belongs straight after the loop and before GenerateCompleteXMLString and AddUnmanageProperties, because either of those probably relies on the settings being present by then. I keep Add for the copy rather than the indexer, so a name that is already there still throws instead of being silently replaced. One limit remains: if one of those two later calls throws, the copied settings stay, since this only covers failures up to the end of the loop.

A test should pin down three things: after a failed generator start, a second call attempts the start again; after a null script on a later property, ciPropertiesDictionary holds the same keys as before the call; and a successful call yields the same keys and settings as now. The summary comment should also state the promise about ERROR, since callers can then depend on it.

@@ -70,22 +70,28 @@
         /// <summary>
         /// Returns ERROR if PSGenerator cannot start, no provider is registered, or script
         /// generation yields null; otherwise every handled property ends up in
-        /// ciPropertiesDictionary.
+        /// ciPropertiesDictionary. When ERROR is returned, ciPropertiesDictionary is left as it
+        /// was, so the call can be repeated on the same instance.
         /// </summary>
         public override ReturnType InitializeCISettingsDictionary(Dictionary<string, dynamic> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
             // The generator is created once per plugin and reused; a positive
-            // InitializePSGenerator result counts as failure.
+            // InitializePSGenerator result counts as failure. It is kept only after a successful
+            // start, so that a later call does not reuse one that never started.
             if (psGenerator == null)
             {
-                psGenerator = new PSGenerator(this);
-                int iReturn = psGenerator.InitializePSGenerator();
+                PSGenerator newPSGenerator = new PSGenerator(this);
+                int iReturn = newPSGenerator.InitializePSGenerator();
                 if (iReturn > 0)
                 {
                     log.Error("Unable to Initialize PS Generator");
                     return ReturnType.ERROR;
                 }
-            }
+                psGenerator = newPSGenerator;
+            }
+            // Settings are collected here first and reach ciPropertiesDictionary only when every
+            // requested property has been handled.
+            Dictionary<string, CIProperty<ScriptCISetting>> preparedCIProperties = new Dictionary<string, CIProperty<ScriptCISetting>>();
             // Adding FeatureType here makes the loop below emit a bookkeeping setting for it
             // through the Write-Host branch.
             if (!pluginPropertiesDictionary.ContainsKey("FeatureType"))
@@ -250,6 +256,7 @@
                 }
                 if (sChecker == null || sSetter == null)
                 {
+                    // The settings prepared so far are dropped with preparedCIProperties.
                     return ReturnType.ERROR;
                 }
 
@@ -258,9 +265,13 @@
                 ScriptCISetting ciSettingToAdd = new ScriptCISetting(sRemediationCorrectiveAction, CISettingType.SCRIPT, Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Expressions.DataType.String, sChecker, sSetter);
                 CIComplianceRule complianceRule = new CIComplianceRule(typeof(CIComplianceRule), sRemediationCorrectiveAction, ExpressionOperator.IsEquals, requestedSettingValue);
                 CIProperty<ScriptCISetting> ciProperty = new CIProperty<ScriptCISetting>(ciSettingToAdd, complianceRule);
-                // Dictionary.Add throws if the same corrective action name is already present in
-                // ciPropertiesDictionary.
-                ciPropertiesDictionary.Add(sRemediationCorrectiveAction, ciProperty);
+                preparedCIProperties.Add(sRemediationCorrectiveAction, ciProperty);
+            }
+            // Dictionary.Add throws if the same corrective action name is already present in
+            // ciPropertiesDictionary.
+            foreach (KeyValuePair<string, CIProperty<ScriptCISetting>> kvpPrepared in preparedCIProperties)
+            {
+                ciPropertiesDictionary.Add(kvpPrepared.Key, kvpPrepared.Value);
             }
             // Runs after the loop so the combined XML holds every put request appended to the
             // accumulator.
